The import snapshot remembers only an element's projection line color, pattern and weight overrides. Cut line overrides, halftone and surface transparency are dropped. Writing the snapshot back replaces the target's overrides in that view, so those settings are lost, and a source with nothing but halftone applied restores nothing at all. The snapshot should also carry cut line color, pattern and weight, halftone and transparency, and put them back on the target. A source with any of these set will now replace the target's overrides. A source with no captured override must still leave them untouched.

The job of this class is to take the look of one element in its view and reproduce it on an element later. What it reads from the view's override settings is narrower than that. `getParameters` takes `ProjectionLineColor`, `ProjectionLinePatternId` and `ProjectionLineWeight` from the settings object and nothing else, although the same object also holds the cut line settings, the halftone flag and the surface transparency.

The gap would be mild if restoring merged with what the target already has, but it does not. `setParameters` fills a fresh `OverrideGraphicSettings` and hands it to `view.SetElementOverrides`, and the comment there says outright that this replaces the existing overrides. So anything the snapshot failed to remember is actively reset on the target whenever something else is written.

Take a source with projection weight 3, cut weight 5 and halftone on, and no colors or patterns. Today the weight 3 is stored, the other two are never read, and restoring writes settings that carry only projection weight 3. The target ends up without halftone and without a cut weight, even if it had both beforehand. With the wider snapshot the stored values are 3, 5 and true, and all three go into the settings that reach the view.

The second case fails in a different way. Take a source whose only override is halftone. No color or pattern is found, and the projection weight is not above zero, so `isModified` is still false when the weight check runs. The method returns `kOk` at that point and writes nothing, which tells the caller all went well while the one visible override is missing. Afterwards the stored flag is true, `SetHalftone(true)` is called, `isModified` becomes true and the settings are written.

I store the new values as plain fields beside the projection ones: a `Color`, a `BrxElementId` and an `int` for the cut lines, a `bool` for halftone and an `int` for transparency. The tempting alternative is to keep the whole `OverrideGraphicSettings` object from the view and apply it later. I decide against that because the object is disposable and tied to the API, so the instance would have to own its lifetime. It would also bypass the field-by-field rules the class already has, such as dropping an invalid color or a pattern id that no longer resolves.

Merging into the target's current overrides is the other option. That would keep a halftone the target already had, but it still would not bring over the source's halftone, and it would change what replacing means for every existing restore. The aim is a faithful snapshot, so widening what is captured is the right lever and the replacing behaviour stays.

Cut colors need the same treatment as projection colors, because an unset override comes back as an invalid `Color` and not necessarily as null. Today that check sits inline around `mProjColor`. Writing it out a second time for the cut color invites the two to drift, so I move it into a small private static method that returns the color if it is usable and null otherwise. Both colors go through it, and both are cleared first, so a color from an earlier call can't linger when the view reports no settings. The projection result is the same as before for null, invalid and valid colors.

When the view hands back no settings object at all, the present code leaves the pattern id and weight as they were. I keep the new pattern id, weight, halftone and transparency under that same condition and widen the comment to say so. Giving the new fields a different rule would leave a half-stale snapshot that is harder to reason about, and changing the rule for the old ones is a separate question. For a normal capture the settings exist and every field is overwritten, so turning halftone off on the source and capturing again stores false.

On the restore side, the early return is currently the else branch of the projection weight check. That shape works while the weight is the last thing examined, but it can't stand once more values follow it: a snapshot with only a cut weight would leave before the cut weight was looked at. So each value that goes into the settings, the projection weight included, now sets `isModified`, and a single check after all of them decides whether to return. For the old inputs the outcome is unchanged: projection weight 3 alone still writes only that weight, and no color, no pattern and weight 0 still returns without touching the view.

The defaults need care. Halftone false and transparency 0 are what a fresh settings object already means, so I don't write them and don't count them as modifications. If I did, every snapshot of a plain element would start replacing the target's overrides with empty ones, and the task forbids exactly that. A cut weight of zero or below is treated as unset, just as the projection weight is. A cut pattern is applied only if its id resolves to a `LinePatternElement`, so an unset or stale id is skipped.

One consequence is intended but worth stating. A source with only a cut or halftone or transparency override used to leave the target's overrides alone, and now it replaces them. That follows the rule already in force for the projection values, and it is what makes the target look like the source. The return value is `kOk` in both cases, so only the view shows the difference.

The cut pattern adds another `BrxElementId` that the instance owns, so `Dispose` has to release it too. The present try and finally guarantee that `mOwnerViewId` is released even if the projection id throws. I nest a second try and finally inside the finally block, so a failure in either pattern id still lets the remaining ids be released. Simply putting the new call ahead of the owner view id in the same finally block would be shorter, but a throw there would then skip `mOwnerViewId`. The header comment counts the owned ids, so it has to say three.

I leave surface and cut fill patterns out. They are also part of the override settings, but their members differ between releases of the Revit API, and I would have to check which release this program targets before relying on them. Nothing public changes shape either: a data manager interface takes this class as a parameter of `setData`, and another manager casts to it with `as`, and both go on working as they are. I add no public properties for the new values, since the class needs them only between capture and restore.

Tests probably have to run inside a Revit host, because the views and elements are real API objects. The most useful one captures a source with cut color, cut pattern, cut weight 5, halftone and transparency 40, restores it onto a plain element, and compares the target's overrides value by value. A second uses a halftone-only source and expects the halftone to arrive. A third captures a source with no overrides, restores onto a target that has projection weight 3, and expects that weight to survive. A fourth reuses one instance, capturing a halftone source and then a plain one, to show that nothing carries over.

@@ -1,11 +1,12 @@
 /*
- * Captures how one Revit element looks in its view (its type name, projection line color, pattern
- * and weight overrides, and hidden state) and writes that snapshot back onto an element later.
+ * Captures how one Revit element looks in its view (its type name, projection and cut line color,
+ * pattern and weight overrides, halftone, surface transparency, and hidden state) and writes that
+ * snapshot back onto an element later.
  * getParameters fills the private fields from a BrxPersistencyContext whose Element is the source.
  * setParameters applies the same fields to the context's Element, and uses a BrxFamily passed as
  * the context's AdditionalData to find the type by name. Both methods pick the view the same way:
  * the element's owner view if it has one, otherwise whatever BrxUtil.getView returns for the
- * project module. The two BrxElementId fields are owned by the instance and released in Dispose.
+ * project module. The three BrxElementId fields are owned by the instance and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         /// A value of zero or below is not written back by setParameters.
         /// </summary>
         private int					mnProjLineWeight;
+        /// <summary>
+        /// Null when the source had no cut line color override or an invalid color; setParameters
+        /// then sets no cut line color.
+        /// </summary>
+        private Color				mCutColor;
+        /// <summary>
+        /// Filled by getParameters through setElement; setParameters uses it only if it resolves to
+        /// a LinePatternElement.
+        /// </summary>
+        private BrxElementId		mCutLinePatternId = new BrxElementId();
+        /// <summary>
+        /// A value of zero or below is not written back by setParameters.
+        /// </summary>
+        private int					mnCutLineWeight;
+        private bool				mbIsHalftone;
+        /// <summary>
+        /// Surface transparency in percent. Zero means opaque and is not written back by
+        /// setParameters.
+        /// </summary>
+        private int					mnTransparency;
 
         /// <summary>
         /// Returns -1 for any argument, null included, without looking at the fields.
@@ -107,30 +128,42 @@
             // Cleared first, so a color from an earlier call can't survive when the view reports
             // no override.
             mProjColor = null;
+            mCutColor = null;
             if (null != tempOverrideGraph)
             {
-                Color tempColor = tempOverrideGraph.ProjectionLineColor;
-                mProjColor = tempColor;
-
-                // An invalid Color means no color override is set; storing null keeps
-                // setParameters from applying it.
-                if (null != tempColor && !tempColor.IsValid)
-                {
-                    mProjColor = null;
-                }
+                mProjColor = getOverrideColor(tempOverrideGraph.ProjectionLineColor);
+                mCutColor = getOverrideColor(tempOverrideGraph.CutLineColor);
             }
 
 
             this.mbIsHidden = elem.IsHidden(view);
 
-            // With no override settings, the pattern id and weight keep whatever they held before.
+            // With no override settings, the pattern ids, weights, halftone and transparency keep
+            // whatever they held before.
             if (null != tempOverrideGraph)
             {
                 mProjLinePatternId.setElement(tempOverrideGraph.ProjectionLinePatternId);
                 mnProjLineWeight = tempOverrideGraph.ProjectionLineWeight;
+                mCutLinePatternId.setElement(tempOverrideGraph.CutLinePatternId);
+                mnCutLineWeight = tempOverrideGraph.CutLineWeight;
+                mbIsHalftone = tempOverrideGraph.Halftone;
+                mnTransparency = tempOverrideGraph.Transparency;
             }
 
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// An invalid Color means no color override is set; returning null for it keeps
+        /// setParameters from applying it.
+        /// </summary>
+        private static Color getOverrideColor(Color color)
+        {
+            if (null != color && !color.IsValid)
+            {
+                return null;
+            }
+            return color;
         }
 
         public virtual ResultStatus setParameters(BrxPersistencyContext context)
@@ -185,8 +218,8 @@
 
 
 
-            // Records whether a color or pattern went into the new overrides; together with the
-            // weight, it decides whether any override is written.
+            // Records whether any captured value went into the new overrides; if none did, no
+            // override is written.
             bool isModified = false;
             // A fresh OverrideGraphicSettings is built, so applying it replaces the element's
             // existing overrides in this view instead of merging with them.
@@ -220,14 +253,49 @@
                 }
 
                 int lineWeight = mnProjLineWeight;
-                // Example: no color, no pattern and weight 0 returns here and leaves the view's
-                // current overrides untouched; weight 3 alone still writes overrides carrying only
-                // that weight.
                 if (lineWeight > 0)
                 {
 	                tempOverrideGraph.SetProjectionLineWeight(lineWeight);
-                }
-                else if (!isModified)
+                    isModified = true;
+                }
+
+                if (null != mCutColor)
+                {
+                    tempOverrideGraph.SetCutLineColor(mCutColor);
+                    isModified = true;
+                }
+
+                Autodesk.Revit.DB.LinePatternElement cutLp = mCutLinePatternId.getElement() as Autodesk.Revit.DB.LinePatternElement;
+                if (null != cutLp)
+                {
+                    tempOverrideGraph.SetCutLinePatternId(cutLp.Id);
+                    isModified = true;
+                }
+
+                if (mnCutLineWeight > 0)
+                {
+                    tempOverrideGraph.SetCutLineWeight(mnCutLineWeight);
+                    isModified = true;
+                }
+
+                // Halftone off and transparency 0 are the defaults of the fresh settings, so they
+                // don't count as a modification.
+                if (mbIsHalftone)
+                {
+                    tempOverrideGraph.SetHalftone(true);
+                    isModified = true;
+                }
+
+                if (mnTransparency > 0)
+                {
+                    tempOverrideGraph.SetSurfaceTransparency(mnTransparency);
+                    isModified = true;
+                }
+
+                // Example: a snapshot with no colors, no patterns, weights 0, no halftone and
+                // transparency 0 returns here and leaves the view's current overrides untouched;
+                // projection weight 3 alone still writes overrides carrying only that weight.
+                if (!isModified)
                 {
                     return ResultStatus.kOk;
                 }
@@ -308,8 +376,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-            // The finally block makes sure mOwnerViewId is disposed even if disposing
-            // mProjLinePatternId throws.
+            // The nested finally blocks make sure the remaining ids are disposed even if disposing
+            // one of the pattern ids throws.
             if (disposing)
             {
                 try
@@ -318,7 +386,14 @@
                 }
                 finally
                 {
-                    ((IDisposable)this.mOwnerViewId).Dispose();
+                    try
+                    {
+                        ((IDisposable)this.mCutLinePatternId).Dispose();
+                    }
+                    finally
+                    {
+                        ((IDisposable)this.mOwnerViewId).Dispose();
+                    }
                 }
             }
         }
